When a stored template has the same id as one of the configured defaults, it takes the default's place in the email template manager. Removing that stored template then leaves nothing under the id: the default does not come back until the whole dictionary is initialized again, and anything looking it up meanwhile finds no template. Removing such a template should bring the configured default back at once, with its configured name, subject and body, before listeners are told of the change. Removing a template that never replaced a default should work as it does today.

The dictionary in this class is a merge of two sources. InitTemplatesDictionary clears it, copies the configured defaults in under fixed ids, and then lets the component's objects overwrite any default that shares an id, so that stored versions win. That is right for as long as the stored version exists. The trouble starts when it goes away, because the merge keeps only the winner and nothing records that a default once stood under the same key.

The remove path shows the gap. m_itemsComponent_ObjectRemoved takes the TemplateId from the event and hands it to RemoveFromTemplatesDictionary, which checks for the key, removes it and returns true. It never asks whether the id also belongs to a default. The handler then calls OnConfigurationUpdate, so listeners are told to refresh at the very moment the dictionary has a hole in it.

Take a configured default with the subject "Alert - $(object)" under a fixed id I will call D1, and a stored template with the subject "Our alert" under the same id. After initialization D1 holds "Our alert". When the component reports the removal, the present code deletes D1, and a lookup for it finds nothing. With the new behaviour D1 holds a template with the subject "Alert - $(object)" again before the notification goes out.

For contrast, take a stored template under an id U1 that matches no default. Today its removal deletes U1 and raises the notification, and that stays exactly so. The same goes for a removal event whose id is not in the dictionary and belongs to no default: nothing changes in the dictionary, and listeners are still notified. Only ids that belong to a loaded default take the new route.

What makes this more than a cosmetic matter is that the manager already disagrees with itself. Running InitTemplatesDictionary again after the removal puts the default back, because the component no longer holds anything to overlay it. So the state after a removal event differs from the state that a rebuild from the same sources would give. The events exist to keep the dictionary in step with the component, and the result should not depend on which path led there.

The effect reaches the sending of mail. Incident fetches its template through GetTemplateById with the guid of the message, so an incident that refers to the fixed id of a default gets no template once the override is gone. How it copes with that probably varies, but the lookup should not come back empty while a perfectly good default is configured.

The simplest idea is to call InitTemplatesDictionary from the remove handler. I reject it. It is asynchronous while the handler is not, it clears the live dictionary before refilling it, and it goes on to InitUserTemplates, which is a step about trigger actions and has no business running because one template was deleted. Restoring a single entry should touch a single entry.

Another idea is to search DefaultsTemplates at the time of the removal. That would mean repeating the mapping from type to id and the rule for duplicates in a second place, and the two could drift apart. It could also bring in a default that the last initialization never loaded. I prefer to remember which default was accepted under which id while the defaults are being loaded, in m_defaultTemplatesById. The decision is then made once, and the remove path only has to look up the answer.

What I remember is the configured default itself, not the copy that goes into m_templates. The copy is handed out to callers, and one of them may well change it in place and then store it under the same id. If I kept that instance, the restore could bring back the edited text. Building a new copy from the configured default each time avoids this, and it is why the construction moves into CreateDefaultTemplate, used both on load and on restore, so the two cannot differ in the fields they carry over.

Loading the defaults now has state of its own to reset and fill, so I give it its own method, LoadDefaultTemplates. InitTemplatesDictionary is left with its clear followed by the three steps in order: defaults, component objects, trigger actions. The order matters and stays as it is, since the overlay has to come after the defaults and before the step that looks up defaults by id. LoadDefaultTemplates clears the remembered defaults first, so that one dropped from the configuration cannot return after a later initialization.

Duplicates need no new rule. The default is remembered inside the branch that accepts it into m_templates, so a second one that maps to the same id still goes to the error log and is not remembered either. A restore therefore always gives the default that initialization chose, never the one it turned down.

The console engine also calls InitPublicTemplatesDictionary directly. That step on its own loads no defaults, so if nothing else has run, m_defaultTemplatesById is empty and a removal simply deletes the entry as it does now. That is consistent: a default that was never put into the dictionary should not show up there because something else was removed. The field is created with its initializer, so an event that arrives before any initialization meets an empty map and not a null one.

RemoveFromTemplatesDictionary currently returns a bool that its handler stores in a local and never reads. With a third outcome, replaced, that value would be ambiguous, so the private method returns nothing. The ContainsKey check goes too, since Dictionary.Remove already ignores a missing key. A null id still throws, from TryGetValue this time. Restoring through the indexer means the key is never absent in between, though I make no wider claim about threads; if the component raises events on several of them, that question stands as before.

A test should load one default, have the component hold a template under the same id, raise the removal and check that the lookup gives the default's name, subject and body, and that ConfigurationUpdate fired once. It should repeat this after changing the subject of the earlier copy in place, to pin down that a new copy is built. Further cases are a removal of an ordinary template, which must leave no entry, and a second initialization without the default, after which a removal must not bring it back. The comments on RemoveTemplate, on the handler and at the top of the file have to mention the restore, as they would otherwise tell only half of it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local dictionary of email templates keyed by template id and keeps it in step with a
  * templates component through that component's add, update and remove events, raising
- * ConfigurationUpdate after each one. InitTemplatesDictionary rebuilds the dictionary in three
+ * ConfigurationUpdate after each one. When a removed template had replaced a configured default,
+ * the default is put back under its id. InitTemplatesDictionary rebuilds the dictionary in three
  * steps. It copies the configured defaults under fixed ids, overlays every object the component
  * holds, and then gives mail and SNMP trigger actions that lack a template id either a default id
  * or a newly built customized template. The public add, update and remove methods do not touch the
@@ -54,6 +55,13 @@
         private List<DefaultTemplateModel> m_userDefaultTemplates;
 
         /// <summary>
+        /// Configured defaults accepted by the last InitTemplatesDictionary, keyed by the fixed id
+        /// each one has in m_templates. A default stays here while a stored template with the same
+        /// id replaces it, so it can be put back when that template is removed.
+        /// </summary>
+        private readonly Dictionary<string, TemplateModel> m_defaultTemplatesById = new Dictionary<string, TemplateModel>();
+
+        /// <summary>
         /// Backing store for ConfigurationUpdate; handlers are registered and removed through the
         /// WeakEvent rather than a plain delegate field.
         /// </summary>
@@ -160,11 +168,11 @@
 
         private void m_itemsComponent_ObjectRemoved(object sender, ObjectRemovedEventArgs<TemplateModel> e)
         {
-            // A missing key is ignored by RemoveFromTemplatesDictionary, and listeners are
-            // notified either way.
+            // The id may belong to a configured default, in which case that default takes the
+            // place of the removed template. A missing key is ignored, and listeners are notified
+            // in every case, after the dictionary has its final content.
             var galrivanTemplate = e.Object;
-            // Remove Key from m_templates
-            bool res = RemoveFromTemplatesDictionary(galrivanTemplate.TemplateId);
+            RemoveFromTemplatesDictionary(galrivanTemplate.TemplateId);
             OnConfigurationUpdate();
         }
 
@@ -219,20 +227,27 @@
 
         public void RemoveTemplate(TemplateModel template)
         {
-            // Removal is by id only; the local entry disappears when ObjectRemoved comes back from
-            // the component.
+            // Removal is by id only; the local entry disappears, or goes back to the default it
+            // replaced, when ObjectRemoved comes back from the component.
             m_TemplatesComponent.Remove(template.TemplateId, true);
         }
 
-        private bool RemoveFromTemplatesDictionary(string templateIdKey)
-        {
-            // Returns true only when the key was present and removed.
-            if (m_templates.ContainsKey(templateIdKey))
-            {
-                bool res = m_templates.Remove(templateIdKey);
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Takes a stored template out of the local dictionary and puts the configured default
+        /// back when the id belongs to one.
+        /// </summary>
+        private void RemoveFromTemplatesDictionary(string templateIdKey)
+        {
+            if (m_defaultTemplatesById.TryGetValue(templateIdKey, out TemplateModel defaultTemplate))
+            {
+                // Built anew from the configured default, because the copy handed out earlier may
+                // have been changed by a caller before it was stored.
+                m_templates[templateIdKey] = CreateDefaultTemplate(templateIdKey, defaultTemplate);
+                return;
+            }
+
+            // Remove ignores a key that is not present.
+            m_templates.Remove(templateIdKey);
         }
 
         public List<TemplateModel> GetSortedTemplates(TemplateFormatType formatType)
@@ -281,6 +296,25 @@
             // Cleared first so entries from an earlier initialization do not survive the rebuild.
             m_templates.Clear();
 
+            LoadDefaultTemplates();
+
+            // Component objects overwrite defaults with the same id, so stored versions win. This
+            // must run before InitUserTemplates, which looks up default templates by id in
+            // m_templates.
+            InitPublicTemplatesDictionary();
+            await InitUserTemplates();
+        }
+
+        /// <summary>
+        /// Copies the configured defaults into m_templates under their fixed ids and remembers
+        /// which default was accepted for each id, so that RemoveFromTemplatesDictionary can put
+        /// it back later.
+        /// </summary>
+        private void LoadDefaultTemplates()
+        {
+            // A default that is no longer configured must not be restored after this point.
+            m_defaultTemplatesById.Clear();
+
             
             // Maps each default template type to the fixed id its entry gets in m_templates;
             // defaults whose type is absent from this table are skipped.
@@ -324,7 +358,9 @@
                     {
                         // Each default is copied into a new TemplateModel under the table's id,
                         // not under any id it carries itself.
-                        m_templates.Add(templateIdValue, new TemplateModel(templateIdValue, template.TemplateType, template.FormatType, template.Name, template.Subject, template.Body, template.IsDefault, template.MinSupportedVersion));
+                        m_templates.Add(templateIdValue, CreateDefaultTemplate(templateIdValue, template));
+                        // The configured default is remembered, not the copy that callers can reach.
+                        m_defaultTemplatesById[templateIdValue] = template;
                     }
                     else
                     {
@@ -332,12 +368,14 @@
                     }
                 }
             }
-
-            // Component objects overwrite defaults with the same id, so stored versions win. This
-            // must run before InitUserTemplates, which looks up default templates by id in
-            // m_templates.
-            InitPublicTemplatesDictionary();
-            await InitUserTemplates();
+        }
+
+        /// <summary>
+        /// Builds a new copy of a configured default under the given fixed id.
+        /// </summary>
+        private static TemplateModel CreateDefaultTemplate(string templateId, TemplateModel source)
+        {
+            return new TemplateModel(templateId, source.TemplateType, source.FormatType, source.Name, source.Subject, source.Body, source.IsDefault, source.MinSupportedVersion);
         }
 
         public void InitPublicTemplatesDictionary()
